The element selection window takes input focus even when it is hidden. If its element list is filled or refreshed while it is hidden, focus goes to a window the player cannot see, and showing the window again does nothing to get focus back.

A hidden window should hold no focus and ignore the back key. Whenever it comes back, it should have focus over the bars it contains at that moment, starting from a fresh selection. Showing an already visible window must not disturb the current selection. Deleting the window should give up focus straight away.

The trouble starts in Awake, where the list's change event is bound directly to UpdateFocus. Whatever state the window is in, a change to the bars ends in CreateAndSetFocus, which by its name not only creates a focus object but also makes it the current one. Nothing on that path asks whether the window is on screen. Hide, for its part, only calls SetActive(false), and Show only calls SetActive(true), so neither has any say in who holds focus.

This is not a far-fetched order of calls. I know that ElementSelectWindowBuilder creates the window, hides it, and then passes the element data to SetElements. Assuming the list raises its change event when that data arrives, which is probably so, every window built this way claims focus while it is inactive.

Take that sequence with three elements under the present lines. After Hide, activeSelf is false and m_focus is null, because Start has not run yet. The list change calls UpdateFocus, the null check skips the destroy, and m_focus now refers to a focus set belonging to a hidden window. Whichever window the player is actually using has probably just lost its keys or pad. With the new lines the same change reaches OnElementListChanged, which sees activeSelf as false and returns. m_focus stays null until Show, which switches the window on, finds no focus, and builds one from the bars that are there by then.

The second half of the problem is the return trip. Suppose the window has been visible, has a focus set, and is hidden while another screen takes over. Today m_focus survives Hide, and Show merely reactivates the object; Start does not run a second time, so nothing asks for focus again unless the list happens to change. I want Hide to drop the focus and Show to build it anew, so that being shown and holding focus go together.

The smallest alternative is an activeSelf check inside UpdateFocus and nothing else. That stops the hidden grab but makes the return worse, since a refresh done while hidden would be ignored and never caught up. The other obvious option is to have Show call UpdateFocus every time. UIFactory calls Show on the window it hands out, possibly when it is already visible, and an unconditional rebuild would throw away the player's current selection. Building only when m_focus is null handles both cases and needs no separate flag for pending changes.

Using m_focus as that signal only works if it is cleared by hand. Destroy in Unity is deferred, so the reference still compares as non-null for the rest of the frame. If Hide and Show happen in the same frame and the reference is left in place, Show would believe it still has a focus set and the player would end up with none once the old object goes. That is why ReleaseFocus sets m_focus to null right after destroying the object, and why UpdateFocus goes through the same method instead of keeping its own copy of the check.

I considered overriding the enable and disable callbacks instead of working in Show and Hide. The base class probably has behaviour of its own there, and I would have to check it before touching those hooks. Show and Hide are already the public way to switch this window, so they are the natural place for the rule.

For the visibility test I pick activeSelf over activeInHierarchy. It reflects exactly what Show and Hide set. If some parent is switched off for a while, activeInHierarchy would make the window skip a list change, yet Show might never be called afterwards to make up for it, leaving a focus set with outdated bars. With activeSelf that situation behaves as it does today.

Order matters in both methods. Hide deactivates first and releases afterwards, so if switching off the children makes the list report a change, any focus built in the process is dropped as well. Show activates first and then looks at m_focus. If activation itself causes a list change, the handler has already built the focus and Show leaves it alone, so the work is not done twice.

Start keeps its unconditional UpdateFocus. When Show comes before Start, the focus set is built once in Show and replaced once in Start. I could skip the second build, but the list may do some setup of its own at start time, and keeping the call preserves the present guarantee that focus is right after the first frame. The cost is one short-lived object. The comment on Start speaks of the first focus set, which is no longer accurate when Show gets there before it, so the wording has to follow.

The back key belongs to the same rule. OnBackKey currently forwards to OnChildClick with the back button whether or not the window is active. Since the released focus object can linger until the end of the frame, a key press could still be routed to a window that has just been hidden and run its back action again. Returning early when activeSelf is false closes that gap. On a visible window the key still goes through the same OnChildClick call, so nothing changes there.

Delete has a milder version of the same issue. It destroys the window object but says nothing about m_focus, and the window remains active until the destroy takes effect, so a late list change could still build a focus set for it. Calling Hide first releases the focus immediately and leaves the window inactive for its last moments, which makes the change handler refuse any further work. On a window that is already hidden, the extra call finds nothing to release.

One consequence is visible to players: after a hide and show, the selection starts afresh, where a surviving focus object may have kept its position until now. I accept that, because the bars can be different on return and an old position may point at another element or at none. Callers do not need to change anything; Show, Hide, Delete and SetElements keep their signatures, and filling a visible window still rebuilds focus at once.

A test should pin down the sequence of creating, hiding, filling and showing: no focus set exists before Show, and afterwards it covers the bars just supplied. It should also check that Show on a visible window keeps the same focus object, that Hide followed by Show within one frame leaves a live one, that the back key on a hidden window does not run the back action, and that Delete on a visible window leaves no focus object behind. The same-frame case deserves the most care, because it is the one that quietly breaks if someone later removes the line that clears m_focus.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of element bars plus left, back and right buttons, with vertical focus navigation
  * across all of them. Create instantiates the prefab, and Awake adds a command component to the
- * back button and hooks the list's change event so focus is rebuilt whenever the list changes.
+ * back button and hooks the list's change event so focus is rebuilt whenever the list changes
+ * while the window is shown. A hidden window holds no focus: Hide gives it up, list changes made
+ * in the meantime build none, and Show builds it again from the bars present at that point.
  * Callers then supply the bar click action, the back action and the element data, as
  * ElementSelectWindowDirector does. The back key reuses the click path of the back button.
  */
@@ -30,8 +32,8 @@
             // action, so it relies on Awake having added it first.
             m_back_button.gameObject.AddComponent<ActionCommandComponent>();
             // Rebuilding focus on each list change keeps the focus set in step with the bars
-            // currently shown.
-            m_element_list.list_chagne_event = UpdateFocus;
+            // currently shown. Changes made while the window is hidden are left to Show.
+            m_element_list.list_chagne_event = OnElementListChanged;
 
             // 文言の構築
             m_title_label.text = StringTable.GetStringTable(StringTable.TableData.UI_INK_TITLE_ELEMENT);
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Builds the first focus set after Awake has wired the list and buttons.
+        /// Builds the focus set when the window first runs, after Awake has wired the list and
+        /// buttons. It replaces a set that Show or a list change has already built.
         /// </summary>
         private void Start()
         {
@@ -84,19 +87,57 @@
         }
         public override void OnBackKey()
         {
+            // A hidden window leaves the key alone. Its back button cannot be clicked either, and
+            // the focus object it gave up may still be around until the end of the frame.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
             // Routing through OnChildClick makes the back key act exactly like a click on the back
             // button, including doing nothing when no ButtonCommandComponent is found.
             OnChildClick(m_back_button.gameObject);
         }
 
+        /// <summary>
+        /// Follows a change of the bar list, but only while the window is shown.
+        /// </summary>
+        private void OnElementListChanged()
+        {
+            // Building a focus set also makes it the current one, so a hidden window that is being
+            // filled must not build it. Show picks up whatever bars are there by then.
+            // activeSelf is what Show and Hide set; a parent that is switched off for a while
+            // does not count as hidden, since no Show would follow to catch up.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
+            UpdateFocus();
+        }
+
+        /// <summary>
+        /// Destroys the current focus set, if there is one, and forgets it.
+        /// </summary>
+        private void ReleaseFocus()
+        {
+            if (m_focus == null)
+            {
+                return;
+            }
+
+            UIFocusableComponent.Destroy(m_focus.gameObject);
+
+            // The object is only gone at the end of the frame, and m_focus compares as non-null
+            // until then. Clearing it here lets a Show in the same frame see that no focus is left.
+            m_focus = null;
+        }
+
         private void UpdateFocus()
         {
             // The old focus object is destroyed before a new one is made, so repeated list changes
             // do not stack focus objects.
-            if (m_focus != null)
-            {
-                UIFocusableComponent.Destroy(m_focus.gameObject);
-            }
+            ReleaseFocus();
 
             m_focus = UIFocusableComponent.CreateAndSetFocus(
                 GetFocusObjects(),
@@ -127,6 +168,10 @@
         /// </summary>
         public void Delete()
         {
+            // Hiding first gives the focus up at once. The window object lives on until the end of
+            // the frame, and being inactive it builds no new focus if the list still changes.
+            Hide();
+
             // Removes the window through UIFocusableComponent.Destroy, whereas Hide only
             // deactivates it so Show can bring it back.
             UIFocusableComponent.Destroy(gameObject);
@@ -138,6 +183,10 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+
+            // Released after the deactivation, so that a focus set built by a list change during
+            // the deactivation is dropped as well.
+            ReleaseFocus();
         }
 
         /// <summary>
@@ -146,6 +195,14 @@
         public void Show()
         {
             gameObject.SetActive(true);
+
+            // Hide has given the focus up, and list changes made since then have built none, so it
+            // is built here from the current bars. A window that already has its focus set keeps
+            // it, so calling Show on a visible window does not reset the selection.
+            if (m_focus == null)
+            {
+                UpdateFocus();
+            }
         }
 
         [SerializeField]
